The performance test can fail without ever giving an answer, or give a wrong one. With no material it throws on every rendered frame and testDone stays false. On an object without a camera it never begins. A material pass that cannot be drawn with, or a mesh with no vertices, still produces a score that means nothing. In each of these cases the test should end once, log an error saying what is wrong, report the Low tier with a score of 0 and set testDone. Code reading the result should be able to tell such a fallback from a measured tier.

The test has one job: to hand other code a quality tier it can trust, and to say through testDone when that tier is ready. I know another script checks performanceTest.testDone before it switches on performanceTest.quality, so a test that never sets the flag probably leaves that script waiting for good. That makes "did not finish" a worse outcome than "finished with a cautious answer", and the present code has several ways of not finishing.

The clearest one is in the measuring state. It goes straight to mat.SetPass(0) with no check on mat. With no material assigned, that call throws before anything is counted, the state stays at 1, and the next post-render callback does exactly the same. The console fills with the same exception, and testDone is still false. A missing mesh probably ends the same way at the first draw.

The quieter problem is that SetPass returns a bool and the code drops it. False means the pass is not one to draw with. The existing comment already explains that DrawMeshNow uses whichever pass is currently set, so after a false the loop times the mesh with whatever was bound earlier. The test then finishes normally and publishes a tier for the wrong material. An empty mesh is similar: the draws do next to nothing, and because the score is the ratio of draws to milliseconds, it probably comes out very high.

There is also a case the measuring state can never notice, because it is never reached. OnPostRender is only sent to scripts on an object with a camera. Put the component anywhere else and the state stays at 0, with no message at all. Something outside the callback has to catch that, and Start is the natural place. I prefer it to Awake because Awake runs inside AddComponent, before the code that adds the component has had a chance to finish setting the object up. For the same reason I leave the mesh and material checks out of Start and do them where they are used.

All of these should end in one way, so I want a single FailTest that takes the reason. It records the reason, sets testScore to 0 and quality to PerformanceQuality.Low, logs one error, moves the state to 2, sets testDone and disables the component. Low is the right fallback: a device whose speed is unknown is better off with too little work than too much. It is also a tier the enum already has, so code switching on quality has no new value to deal with.

Low on its own would be ambiguous, though, since a slow device earns it honestly. I therefore keep the reason in a public string, failureReason, which is null while the test runs and after a normal finish. A separate boolean would only repeat what a non-null reason says. Like the neighbouring result fields it is marked NonSerialized, so a stale reason cannot be saved into a scene.

I considered wrapping the measurement in a try and catch instead. It would stop the repeated exception, but it would miss the two cases that throw nothing, the refused pass and the empty mesh, and its message would be whatever the engine happened to say. Explicit checks give a sentence that names the problem. I also considered skipping a bad frame and trying again on the next, but a missing material rarely repairs itself, and the polling side would be waiting again.

The checks run at the start of every measured frame, not just the first. The cost is a few comparisons, and they sit before the Stopwatch is even created, so they do not enter the timing. Repeating them covers a mesh or material destroyed halfway through, because Unity's own comparison treats a destroyed object as null. If that happens, the frames already counted are discarded: a partial total is not what the tiers are based on. The log does say how many frames had been measured, which separates a setup mistake from something lost midway.

Take a component on a camera with a mesh but no material. Today the first callback moves the state to 1, the second throws at SetPass, and so does every one after it, with testDone false throughout. Afterwards the second callback logs that the test failed after 0 measured frames because no material is assigned, testDone is true, quality is Low, testScore is 0 and no further callback does any work.

Now take a valid material and a mesh whose vertexCount is 0. Today it is timed like any other mesh, and any score of 70 or above is reported as High. With the check, FindInputProblem returns a text naming the mesh and the result is Low. With a usable mesh and material, the problem stays null, SetPass(0) is called once per frame as before, and the measurement goes ahead.

Tests should pin down each failure separately: no camera, no material, no mesh, an empty mesh and a pass for which SetPass returns false. Each should give exactly one error, testDone true, Low, a score of 0 and a non-null failureReason. One more should run a valid setup to the end and confirm failureReason is still null. What I leave uncovered is a camera that exists but never renders, for instance because it is disabled; that may be deliberate and temporary, so failing it would be wrong.

@@ -2,7 +2,8 @@
  * Measures draw-call throughput in a camera's post-render callback over several frames. The first
  * callback only moves the state on. Each later one draws the mesh in batches until about 16 ms are
  * spent, adding to running totals. After more than ten measured frames it turns the totals into a
- * score and a quality tier, sets testDone for other code to poll, and disables itself.
+ * score and a quality tier, sets testDone for other code to poll, and disables itself. A test that
+ * cannot be measured logs the reason, reports the Low tier and sets testDone as well.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     public PerformanceQuality quality;  
     [NonSerialized]  
     public Boolean testDone = false;
+    /// <summary>
+    /// Why the test could not be measured, or null while it runs and after a normal finish. When it
+    /// is set, quality is only a fallback and testScore is 0.
+    /// </summary>
+    [NonSerialized]
+    public string failureReason;
 
     /// <summary>
     /// Running totals across every measured frame; the score is their ratio.
@@ -25,11 +32,24 @@
     private int _totalDrawTimes = 0;  
     private double _totalDrawMilliseconds = 0;  
     /// <summary>
-    /// 0 waits one frame, 1 measures, 2 is finished and falls through to default.
+    /// 0 waits one frame, 1 measures, 2 is finished, measured or failed, and falls through to
+    /// default.
     /// </summary>
     private int _state = 0;  
     private int _frameCount = 0;
     
+    /// <summary>
+    /// OnPostRender arrives only on an object with a camera, so without one the test would never
+    /// begin. Checked in Start, not Awake, so that the object can still be set up after AddComponent.
+    /// </summary>
+    void Start()
+    {
+        if (GetComponent<Camera>() == null)
+        {
+            FailTest("'" + gameObject.name + "' has no Camera, so OnPostRender is never called");
+        }
+    }
+
     void OnPostRender()  
     {  
         switch (_state)  
@@ -43,8 +63,18 @@
             case 1:  
             {
                 // DrawMeshNow draws with whichever pass is currently set, so the material must be
-                // bound first.
-                mat.SetPass(0);
+                // bound first. When SetPass returns false the pass must not be drawn with, and the
+                // draws would be timed with some other material.
+                string problem = FindInputProblem();
+                if (problem == null && !mat.SetPass(0))
+                {
+                    problem = "pass 0 of material '" + mat.name + "' cannot be used for drawing";
+                }
+                if (problem != null)
+                {
+                    FailTest(problem);
+                    break;
+                }
                 int totalTimes = 0;  
                 double totalMs = 0;  
                 Stopwatch sw = new Stopwatch();  
@@ -88,6 +118,42 @@
         }  
     }
 
+    /// <summary>
+    /// Says what is wrong with the material or the mesh, or returns null when both can be measured.
+    /// </summary>
+    string FindInputProblem()
+    {
+        if (mat == null)
+        {
+            return "no material is assigned";
+        }
+        if (mesh == null)
+        {
+            return "no mesh is assigned";
+        }
+        // Drawing nothing is fast, so an empty mesh would earn a score that means nothing.
+        if (mesh.vertexCount == 0)
+        {
+            return "mesh '" + mesh.name + "' has no vertices";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the test without a measurement. Low is the cautious tier for a device of unknown speed,
+    /// and testDone is still set so that code polling it does not wait forever.
+    /// </summary>
+    void FailTest(string reason)
+    {
+        failureReason = reason;
+        testScore = 0;
+        quality = PerformanceQuality.Low;
+        UnityEngine.Debug.LogErrorFormat(this, "Performance test failed after {0} measured frames: {1}. Falling back to {2} quality.", _frameCount, reason, quality);
+        _state = 2;
+        testDone = true;
+        this.enabled = false;
+    }
+
     PerformanceQuality CalculatePerformanceQuality()  
     {  
         // Below 50 is Low, 50 up to just under 70 is Medium, 70 and above is High, so exactly 50
